Music changes are abrupt. When a level starts, its song cuts off whatever was playing and begins at full volume, and stopping the music at the end of a run silences it mid-note. Calling for the music again for the same level restarts the song from the beginning. Music should fade out and the new song fade in over a short, adjustable time, with zero meaning an instant switch. A song that is already playing should carry on, and asking for no song should fade the music out. Fades should continue while the game is paused.

Today the controller owns two AudioSources on one persistent object. One loops the music and the other plays one-shot sounds. PlayMusic sets the clip on the music source, sets its volume to MusicVolume and calls Play. StopMusic calls Stop. Both take effect at once, so every switch is a hard cut. GameController calls PlayMusic with the normal or survival track when a level starts, and StopMusic when it ends. Both are points where a player hears the song chopped off.

There is also a quieter problem that blocks any simple fix. Update writes music.volume = MusicVolume on every frame. It does this so the options screen can move the sliders and be heard at once. The side effect is that nothing else can own the music volume for longer than a frame. A fade written as a coroutine that lowers music.volume would be overwritten on the very next Update. So the fade has to be part of what Update writes, not something that fights it.

My plan is to keep a per-instance multiplier, musicFade, that runs from 0 to 1. Update then writes MusicVolume * musicFade. The options sliders still act immediately, because MusicVolume is still read every frame. The fade scales whatever the player has chosen instead of replacing it. Before writing the volume, Update calls a private step method that moves musicFade toward its goal. A flag, musicFadingOut, says whether the music is heading down. A nextMusic field holds the clip that should start once the fade-out reaches zero. When the multiplier hits zero the source is stopped, and if a clip is waiting it is started at zero and climbs back to one.

The fade duration is a public static MusicFadeTime defaulting to 1. That sits next to SoundVolume and MusicVolume and follows the same pattern, so a level or the options code can change it without touching an instance. A value of 0 or less means no fade. In that case PlayMusic and StopMusic switch and stop immediately, exactly as today, rather than waiting a frame for Update. The step method also treats a non-positive time as a full step, so a division by zero cannot occur.

For timing I use Time.realtimeSinceStartup and keep the previous reading in lastFadeTime. Time.deltaTime would be the obvious choice, but it is scaled. If a pause menu sets timeScale to 0, which is likely for this kind of game, a fade started on game over would freeze halfway and leave the music hanging at partial volume. Real time keeps fading in pause. lastFadeTime is seeded in Awake. Otherwise the first Update would measure the whole time since startup as one step. That would not be harmful, since the value is clamped, but it would be sloppy.

PlayMusic now sorts the request into four cases. A null clip means fade out to silence and is handed to StopMusic. Today a null clip is set on the source and Play plays nothing, so the caller still ends up in silence, only gently now. If the source is playing and its clip is the one asked for, the song is left where it is. Any pending fade-out or queued clip is cancelled, and since musicFadingOut is false the multiplier climbs back up from wherever it was. This covers GameController calling PlayMusic again when the same mode is restarted: the song no longer jumps back to its first bar. If something else is playing and fades are on, the new clip is queued and the fade-out starts from the current multiplier. If nothing is playing, or fades are off, the clip starts at once.

StopMusic clears any queued clip. If the source is playing and fades are on, it sets the fade-out flag. Otherwise it stops the source immediately. It must clear nextMusic in both branches. Otherwise a stop requested during a pending switch would let the queued song start a moment later, which would be surprising.

The private StartMusic helper does what PlayMusic used to do inline. It sets the clip and volume and calls Play. It also resets the fade state: musicFade goes to 0 when fades are on, or 1 when they are off, and the queued clip and fade-out flag are cleared. Writing music.volume there, and not only in Update, matters. Otherwise the first frame of a new song could play at the last value Update wrote, which may be the full volume of the song that was just replaced.

Some sequences are worth tracing. Consider MusicFadeTime 1 and MusicVolume 0.8 with track A playing at full, when PlayMusic(B) arrives. Under the present code A stops instantly and B plays at 0.8 on the same frame. Under the new code, a quarter second later musicFade is 0.75 and the source plays at 0.6. After one second A is stopped and B starts at 0. After another second B reaches 0.8. If PlayMusic(B) arrives while A is still fading in at 0.4, the fade-out starts from 0.4. It takes 0.4 seconds and does not jump to full first. If PlayMusic(A) arrives during that fade-out, B is dropped from the queue and A comes back up from wherever it had fallen.

After a fade-out with no queued clip, the multiplier creeps back toward 1 while the source is stopped. That is harmless, because nothing is playing. The next StartMusic resets it to 0 anyway. I prefer this to adding a third state just to park it.

PlaySound, the button helpers and the PlayerPrefs load and save are untouched. Sound effects never fade, and the stored keys stay as they are, so saved settings keep working. The class summary gets a sentence about fading. The comments on PlayMusic and StopMusic say what callers now get, including the null case and the same-clip case.

A test should pin down several things. A switch with MusicFadeTime at 0 behaves as before: the clip changes and plays on the same call. With a positive time, the old clip keeps playing until the multiplier reaches zero, and the new one starts at zero volume. The fade progresses when timeScale is 0. A repeated PlayMusic with the current clip does not reset the playback position. StopMusic during a pending switch leaves the source stopped and does not start the queued clip. Also, MusicVolume changed mid-fade is heard at once, scaled by the current multiplier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the music and the sounds through two AudioSources of one object that lives across
-/// levels. The volumes are kept in PlayerPrefs and applied every frame.
+/// levels. The volumes are kept in PlayerPrefs and applied every frame. Music fades out and
+/// in over MusicFadeTime when it changes or stops.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -13,10 +14,23 @@
 	public static float SoundVolume = 1;
 	public static float MusicVolume = 1;
 
+	/// <summary>
+	/// Seconds the music takes to fade out or in when it changes or stops; 0 switches at once.
+	/// </summary>
+	public static float MusicFadeTime = 1;
+
 	private static AudioController instance;
 
 	private AudioSource music;
 	private AudioSource sounds;
+
+	// Share of MusicVolume the music plays at, from 0 to 1, while it fades.
+	private float musicFade = 1;
+	// Set while the music fades out, to stop or to hand over to nextMusic.
+	private bool musicFadingOut;
+	private AudioClip nextMusic;
+	// Real time of the last fade step, so a paused game (timeScale 0) still fades.
+	private float lastFadeTime;
 
 	#endregion
 
@@ -56,11 +70,13 @@
 		music.loop = true;
 		sounds = gameObject.AddComponent<AudioSource>();
 		LoadVolumes();
+		lastFadeTime = Time.realtimeSinceStartup;
 	}
 
 	void Update()
 	{
-		music.volume = MusicVolume;
+		UpdateMusicFade();
+		music.volume = MusicVolume * musicFade;
 		sounds.volume = SoundVolume;
 	}
 
@@ -68,16 +84,50 @@
 
 	#region Public methods
 
+	/// <summary>
+	/// Fades the current music out and the clip in. The clip already playing goes on
+	/// where it is; no clip fades the music out.
+	/// </summary>
 	public static void PlayMusic(AudioClip clip)
 	{
-		Instance.music.clip = clip;
-		Instance.music.volume = MusicVolume;
-		Instance.music.Play();
-	}
-
+		AudioController controller = Instance;
+		if (clip == null)
+		{
+			StopMusic();
+		}
+		else if (controller.music.isPlaying && controller.music.clip == clip)
+		{
+			// Called again for the same level: keep the song, and bring it back if it was fading out.
+			controller.nextMusic = null;
+			controller.musicFadingOut = false;
+		}
+		else if (controller.music.isPlaying && MusicFadeTime > 0)
+		{
+			controller.nextMusic = clip;
+			controller.musicFadingOut = true;
+		}
+		else
+		{
+			controller.StartMusic(clip);
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out and stops it.
+	/// </summary>
 	public static void StopMusic()
 	{
-		Instance.music.Stop();
+		AudioController controller = Instance;
+		controller.nextMusic = null;
+		if (controller.music.isPlaying && MusicFadeTime > 0)
+		{
+			controller.musicFadingOut = true;
+		}
+		else
+		{
+			controller.music.Stop();
+			controller.musicFadingOut = false;
+		}
 	}
 
 	public static void PlaySound(AudioClip clip)
@@ -104,6 +154,45 @@
 
 	#endregion
 
+	#region Private methods
+
+	private void StartMusic(AudioClip clip)
+	{
+		nextMusic = null;
+		musicFadingOut = false;
+		musicFade = (MusicFadeTime > 0) ? 0 : 1;
+		music.clip = clip;
+		music.volume = MusicVolume * musicFade;
+		music.Play();
+	}
+
+	private void UpdateMusicFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (MusicFadeTime > 0) ? (now - lastFadeTime) / MusicFadeTime : 1;
+		lastFadeTime = now;
+
+		if (musicFadingOut)
+		{
+			musicFade = Mathf.Max(0, musicFade - step);
+			if (musicFade <= 0)
+			{
+				music.Stop();
+				musicFadingOut = false;
+				if (nextMusic != null)
+				{
+					StartMusic(nextMusic);
+				}
+			}
+		}
+		else if (musicFade < 1)
+		{
+			musicFade = Mathf.Min(1, musicFade + step);
+		}
+	}
+
+	#endregion
+
 	#region Buttons
 
 	// Each draws a GUI.Button and plays ButtonsSound when it is pressed.
